The IP output grid gets six placeholder rows on every refresh, two links for each of units 1 to 3. Each placeholder's Order is the lowest number still free among the server's rows in its Location group. Placeholders that share a Location are never checked against each other, so they can get the same Order. For example, with no server rows in a group, every placeholder there gets "1". Placeholders sharing a Location should get distinct Orders that also avoid the server's, while a placeholder alone in its Location keeps the number it gets today.

When an IP group list reply arrives, OnResponseRecieve builds a PagedCollectionView over the server's outputs. It then creates six placeholder IPOutput objects. For each one, Order comes from Find_First_Free_Group_Number on the group GroupNamed returns for that placeholder's Location, or is "1" when there is no such group. All six are numbered before any is appended to outputList.IPOutputs. The existing comment says as much: each Order is computed against the server's rows only, and two placeholders in the same group get the same Order. Location is not set here. It probably derives from Unit or Link inside IPOutput, so two placeholders can well share a Location.

Two examples make the problem concrete. Suppose two placeholders share Location "A" and the server's group "A" holds Orders "1" and "3". Today both placeholders get "2". Suppose instead there is no server group for their Location. Then both take the else branch and get "1". Either way the grid shows rows with duplicate numbers in one group.

The smallest sound fix is a renumbering pass after the six placeholders exist and before they are appended. I walk them in their creation order. For each one I collect the earlier placeholders with an equal Location, using object.Equals so I do not depend on how Location is typed. If there are any, I recompute its Order against the server group plus those earlier placeholders. Taking the first free number over a superset of the group's Orders can only equal or exceed the first free number over the group alone. It equals the old value exactly when no earlier placeholder already holds that number. A placeholder alone in its Location, or one that did not collide, therefore keeps today's value. The pass has to run before the placeholders are added to the list, so GroupNamed still sees only the server's rows. That matches the position the existing append already has.

I considered rewriting each of the six if/else numbering blocks to record placeholders as they are numbered. That touches six nearly identical sites for the same result. The single pass keeps the first numbering as it is and fixes only collisions.

Find_First_Free_Group_Number needs to count extra items and to accept a null group. GroupNamed can return null in the second example, where no server group exists but two placeholders share a Location. I keep the one-argument form for the existing call sites and have it delegate to a two-argument form with an empty list. The new form copies the extra items and, when the group is not null, the group's items into one list, casting each group item to IPOutput as before. The do/while loop then scans that list. The string comparison of Order stays, so "01" still does not count as 1.

The comments need updating. The inner comment about the group's items being cast inside the loop becomes false, because the cast now happens while the list is built, and a foreign item type still throws there. The comment that says two placeholders in the same group receive the same Order also needs rewriting, to say they are numbered against the server's rows first and against each other afterwards. The earlier comment on the first placeholder still describes the first numbering correctly.

Under the new lines, the "A" group with server Orders "1" and "3" gives the first placeholder "2" and the second "4". The second is checked against 1, 3 and 2. With no server group, two placeholders sharing a Location get "1" and "2". A placeholder in a Location of its own keeps whatever the group-only search gave it, and an empty or missing group with no earlier placeholders still gives 1, as the old else branch did.

Nothing outside the link grid's numbering changes. The sort descriptions, grouping, Ipix "65535" and Dummy values, the append order and the scroll preservation all stay as they are. A test should check three things. Placeholders with a shared Location come out with pairwise distinct Orders that avoid the server's. A missing group yields consecutive numbers from 1. A placeholder whose Location is unique gets the same Order as before.

@@ -496,9 +496,9 @@
                         else
                             obj0_1.Order = "1";
 
-                        // All six placeholders are numbered before any is added, so each Order is
-                        // computed against the server's rows only, and two placeholders in the
-                        // same group receive the same Order.
+                        // All six placeholders are first numbered against the server's rows only;
+                        // placeholders that share a Location are renumbered against each other
+                        // below, before any is added.
                         IPOutput obj1_0 = new IPOutput();
                         obj1_0.Unit = "2";
                         obj1_0.Ipix = "65535";
@@ -543,6 +543,22 @@
                         else
                             obj2_1.Order = "1";
 
+                        // A placeholder is renumbered against the server's rows plus the earlier
+                        // placeholders with the same Location, so none repeats an Order already
+                        // given out in its group; one without such a neighbour keeps its number.
+                        IPOutput[] placeholders = new IPOutput[] { obj0_0, obj0_1, obj1_0, obj1_1, obj2_0, obj2_1 };
+                        for (int i = 1; i < placeholders.Length; i++)
+                        {
+                            List<IPOutput> earlier = new List<IPOutput>();
+                            for (int j = 0; j < i; j++)
+                            {
+                                if (object.Equals(placeholders[j].Location, placeholders[i].Location))
+                                    earlier.Add(placeholders[j]);
+                            }
+                            if (earlier.Count > 0)
+                                placeholders[i].Order = Find_First_Free_Group_Number(GroupNamed(view, placeholders[i].Location), earlier).ToString();
+                        }
+
                         // The placeholders are appended to the list that the view was built over,
                         // after the view was created.
                         outputList.IPOutputs.Add(obj0_0);
@@ -583,6 +599,21 @@
         /// </summary>
         private int Find_First_Free_Group_Number(CollectionViewGroup group)
         {
+            return Find_First_Free_Group_Number(group, new List<IPOutput>());
+        }
+
+        /// <summary>
+        /// Same search, but an Order also counts as taken when one of the extra items carries it,
+        /// and a null group counts as empty. Example: no group and extra Orders "1" give 2.
+        /// </summary>
+        private int Find_First_Free_Group_Number(CollectionViewGroup group, List<IPOutput> taken)
+        {
+            List<IPOutput> items = new List<IPOutput>(taken);
+            if (group != null)
+            {
+                foreach (IPOutput ipoutput in group.Items)
+                    items.Add(ipoutput);
+            }
             int number = 0;
             bool found = false;
             do
@@ -590,9 +621,9 @@
                 found = false;
                 number++;
                 
-                // Each of the group's items is cast to IPOutput, so a group holding any other item
-                // type would throw here.
-                foreach (IPOutput ipoutput in group.Items)
+                // The group's items were cast to IPOutput when the list was built, so a group
+                // holding any other item type has already thrown there.
+                foreach (IPOutput ipoutput in items)
                 {
                     
                     // The comparison is by string, so an Order of "01" does not count as 1.
